After the potential updater search finishes, the paths it stores in Updaterlist are never used. Someone who wants to trust those programs has to find each one in the log view and use Allow on it, one at a time. When the search actually recommends an updater, it should end by offering to whitelist everything it recorded in one step.

Accepted files should be added or refreshed in ScanList exactly as Allow does it. Missing or unreadable files should be skipped without stopping the rest. The status bar should report how many files were added, updated and skipped.

Today the updater search in chkForUpdate_Click prints its findings to richTextBox1. According to its summary it also adds every Analysis path launched by the blocked entry's own logged parent to Updaterlist. noPFound turns false once any ScanList match is printed, and a run that clears it ends with the "Sucessfully Completed" line. Then the two connections close. Nothing in that handler reads Updaterlist back, so the collected paths sit in the log database with no use. Apart from the shell context-menu entry, which runs Whitelist.exe on one clicked file, the way to whitelist one of them here is the log view's Allow item. That handler takes logView.SelectedItems[0], so it handles one row at a time, and only if the program appears as a log row the user can pick.

That is the gap I want to close. The search already knows which files it considers part of an updater's activity. The natural last step of a successful run is to offer to whitelist them, with the same ScanList rules the Allow item uses. Those rules make a file count the same whichever route added it.

The Allow handler does three things inline: hashing, the path-and-hash count, and the insert or update. The MD5-to-hex step is the piece a second caller must reproduce exactly, because ScanList rows are matched on that 32-character lowercase form. If two copies drifted, say one used "X2", the same file would get two different keys. So I pull the hashing into a small private method that returns the hex string. It keeps the FileShare.Read open, closes the stream right after ComputeHash, and keeps the x2 loop. The Allow handler then holds a string, fileHash, instead of a StringBuilder named sb. Its three SQL statements switch from sb or sb.ToString() to fileHash. Concatenating a string or a StringBuilder gives the same text, so every statement Allow sends stays exactly as it is today. The same goes for its status texts, the message for a missing file, and the timestamp pattern. If hashing throws, say from a locked file, the exception still comes from inside the same try, so the same "Exception : " box appears.

I considered moving all of Allow's database work into one shared helper as well. That would rewrite the whole handler and its status handling for no gain to its one caller. The updater path also needs different bookkeeping: counting added, updated and skipped instead of setting one message per file. So the new method carries its own three statements. They follow Allow's rules closely. The count needs both Path and Hash to match. A zero count inserts Path, Hash, ProtectedBit '0' and Status '1' as quoted text, just as Allow's 0.ToString() and status.ToString() produce. Otherwise every row with that Hash gets Status '1' and a TimeStamp from DateTime.Now.ToString("dd/MM/yyyy H:m:s"). In the new code the values are bound with AddWithValue, as chkForUpdate_Click already does for its own queries.

The new method first reads all of Updaterlist into a list and closes sqlite_DR_log before doing anything else. Each later step replaces the shared command and reader fields, so holding a reader open across the loop is not safe. If the list is empty, it returns quietly. Otherwise it asks with a Yes/No box naming the count, and any answer except Yes returns without touching ScanList. That keeps the search read-only unless the user agrees. A whitelist change is not something a diagnostic button should make silently.

I call it only from the branch that appends "Sucessfully Completed", that is, when noPFound has turned false. If the search says no file can be recommended as a potential updater, it would be odd to then offer to whitelist files anyway. Updaterlist can still hold paths in that case, because its inserts do not depend on a ScanList match. The call sits after the try/catch, so a search that threw has already closed both connections and returned, and never reaches the prompt. Both connections are still open at that point and are closed by the lines that follow, so the method needs no Open or Close of its own.

Inside the loop, a path that no longer exists counts as skipped. Each remaining file is handled in its own try. A file that cannot be opened, or a ScanList write that fails, is counted as skipped, and the loop moves on. If the failure happens between ExecuteReader and Close, the catch closes sqlite_datareader when it is still open, so the next file's query does not collide with a dangling reader. The added and updated counters rise only after ExecuteNonQuery returns, so a failed write is counted once, as skipped, and never as a success.

Take Updaterlist holding two rows, C:\Tools\upd.exe and C:\Tools\old.exe, where only the first still exists and ScanList has neither. Today the run prints its lines, shows "Sucessfully Completed", and that is the end; ScanList is unchanged. With the change, the box reads "2 file(s) were recorded by the potential updater search. Add them to the whitelist?". On Yes, upd.exe is hashed, its count comes back 0, and a row is inserted with Status '1'. old.exe fails File.Exists. The status bar then reads "1 file(s) are added into the list, 0 updated, 1 skipped.".

A second case is a file whose content is already listed under a different path. Its path-and-hash count is 0, so it gets a new row, exactly as Allow would give it. If the same path and hash were already present, the count would be 1. The update would then refresh Status and TimeStamp on every row with that hash, again matching Allow, and the file would count as updated.

Nothing else in the handler changes. The printed output, the noPFound logic, the early return from the catch and the order of the closing calls all stay. The prompt is the only new interaction, and it only happens after a successful, recommending run with a non-empty Updaterlist. The summary comment of chkForUpdate_Click gets one sentence saying that such a run ends with the offer. The comment in Allow about FileShare.Read and closing the stream moves with the code into the hashing method.

One risk remains. The SELECT on Updaterlist in the new method is not inside a try. The handler creates the table with CREATE TABLE IF NOT EXISTS before the search, so the query should not fail in practice. If it did, the handler would stop with the connections open, like the statements it already runs before its own try. I accept that rather than add a second error path for a table that was just created.

A test should pin down that computeFileHash returns the same 32 lowercase hex characters the old inline loop produced, for example for a file with known bytes. It should also show that Allow still inserts on a fresh path and updates by hash on a repeat. For the new flow, it should check that declining the prompt leaves ScanList untouched and that an empty Updaterlist shows no prompt at all. Finally, with one existing and one missing path, accepting should produce one inserted row with Status '1' and the status text with counts 1, 0 and 1.

@@ -99,30 +99,16 @@
                 {
                     if (File.Exists(path) == true)
                     {
-                        // FileShare.Read lets the file be hashed while other processes hold it
-                        // open for reading. The stream is closed right after hashing, before any
-                        // database work.
-                        FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                        byte[] Hash = md5.ComputeHash(filestream);
-                        filestream.Close();
-                        StringBuilder sb = new StringBuilder();
-
-                        // Each of the 16 MD5 bytes becomes two lowercase hex digits, giving a
-                        // 32-character key. For example, byte 0x0A becomes "0a" and 0xFF becomes
-                        // "ff".
-                        for (int i = 0; i < Hash.Length; i++)
-                        {
-                            sb.Append(Hash[i].ToString("x2"));
-
-                        }
+                        // The file is hashed before any database work; computeFileHash closes its
+                        // stream before returning.
+                        string fileHash = computeFileHash(path);
 
                         sql_cmd = sql_con.CreateCommand();
                         SQLiteParameter PathParam = new SQLiteParameter();
                         PathParam = sql_cmd.CreateParameter();
                         // Counts rows matching both path and hash. Only the path is bound as a
                         // parameter; the hash text is placed into the SQL directly.
-                        sql_cmd.CommandText = "Select COUNT(*) from ScanList Where Path = ? AND Hash ='" + sb.ToString() + "' ";
+                        sql_cmd.CommandText = "Select COUNT(*) from ScanList Where Path = ? AND Hash ='" + fileHash + "' ";
                         PathParam.Value = path;
                         sql_cmd.Parameters.Add(PathParam);
                         sqlite_datareader = sql_cmd.ExecuteReader();
@@ -139,7 +125,7 @@
                         if (path_count == 0)
                         {
                             sql_cmd = sql_con.CreateCommand();
-                            sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (?,'" + sb + "','" + 0.ToString() + "','" + status.ToString() + "')";
+                            sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (?,'" + fileHash + "','" + 0.ToString() + "','" + status.ToString() + "')";
                             SQLiteParameter filePath = new SQLiteParameter();
                             filePath = sql_cmd.CreateParameter();
                             filePath.Value = path;
@@ -155,7 +141,7 @@
                             // gets Status 1 and the new timestamp, whatever its path. The pattern
                             // leaves the time fields unpadded, for example 9:5:3 rather than
                             // 09:05:03, and "/" follows the current culture's date separator.
-                            sql_cmd.CommandText = "update ScanList set Status ='" + status.ToString() + "',TimeStamp = '" + DateTime.Now.ToString("dd/MM/yyyy H:m:s") + "' where Hash ='" + sb + "'";
+                            sql_cmd.CommandText = "update ScanList set Status ='" + status.ToString() + "',TimeStamp = '" + DateTime.Now.ToString("dd/MM/yyyy H:m:s") + "' where Hash ='" + fileHash + "'";
                             sql_cmd.ExecuteNonQuery();
                             this.toolStripStatusLabel2.Text = "'" + path + "' is updated.";
                         }
@@ -486,7 +472,8 @@
         /// parent named there, it prints either ScanList paths sharing that parent's hash or the
         /// parent's name and FoundIn source. It then checks the entry's own logged parent against
         /// ScanList and adds every Analysis path launched by that parent to Updaterlist. noPFound
-        /// turns false as soon as any ScanList match is printed.
+        /// turns false as soon as any ScanList match is printed. When it does, a successful search
+        /// ends by offering to whitelist any paths stored in Updaterlist.
         /// </summary>
         private void chkForUpdate_Click(object sender, EventArgs e)
         {
@@ -725,6 +712,8 @@
             else
             {
                 richTextBox1.AppendText("---------------Sucessfully Completed----------------\n ");
+                // Only a search that recommended an updater offers to whitelist what it stored.
+                whitelistUpdaterPaths();
             }
 
             
@@ -738,6 +727,109 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the MD5 of the file at path as 32 lowercase hex digits, the form the ScanList
+        /// Hash column uses. FileShare.Read lets the file be hashed while other processes hold it
+        /// open for reading, and the stream is closed before the digits are built.
+        /// </summary>
+        private string computeFileHash(string path)
+        {
+            FileStream filestream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+            byte[] Hash = md5.ComputeHash(filestream);
+            filestream.Close();
+            StringBuilder sb = new StringBuilder();
+
+            // Each of the 16 MD5 bytes becomes two lowercase hex digits. For example, byte 0x0A
+            // becomes "0a" and 0xFF becomes "ff".
+            for (int i = 0; i < Hash.Length; i++)
+            {
+                sb.Append(Hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Offers to whitelist the paths stored in Updaterlist. Both connections must be open. Each
+        /// path that still exists gets the same ScanList treatment as the log view's Allow item: a
+        /// new row with Status 1 when no row has this path and hash, or else Status 1 and a new
+        /// timestamp on every row with this hash. Missing or unreadable files are skipped, and the
+        /// counts are shown in the status bar.
+        /// </summary>
+        private void whitelistUpdaterPaths()
+        {
+            List<string> updaterPaths = new List<string>();
+            int added = 0, updated = 0, skipped = 0;
+
+            sqlite_cmd_log = sqlite_con_log.CreateCommand();
+            sqlite_cmd_log.CommandText = "SELECT Path FROM Updaterlist";
+            sqlite_DR_log = sqlite_cmd_log.ExecuteReader();
+            // All paths are read and the reader closed first, because the loop below replaces the
+            // shared commands and readers.
+            while (sqlite_DR_log.Read())
+            {
+                updaterPaths.Add(sqlite_DR_log["Path"].ToString());
+            }
+            sqlite_DR_log.Close();
+
+            if (updaterPaths.Count == 0 || MessageBox.Show(updaterPaths.Count + " file(s) were recorded by the potential updater search. Add them to the whitelist?", "AppSamvid", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            foreach (string path in updaterPaths)
+            {
+                if (File.Exists(path) == false)
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    string fileHash = computeFileHash(path);
+                    int path_count = 0;
+                    sql_cmd = sql_con.CreateCommand();
+                    sql_cmd.CommandText = "Select COUNT(*) from ScanList Where Path = @path AND Hash = @hash";
+                    sql_cmd.Parameters.AddWithValue("@path", path);
+                    sql_cmd.Parameters.AddWithValue("@hash", fileHash);
+                    sqlite_datareader = sql_cmd.ExecuteReader();
+                    if (sqlite_datareader.Read())
+                    {
+                        path_count = int.Parse(sqlite_datareader["COUNT(*)"].ToString());
+                    }
+                    sqlite_datareader.Close();
+
+                    sql_cmd = sql_con.CreateCommand();
+                    if (path_count == 0)
+                    {
+                        sql_cmd.CommandText = "Insert into ScanList (Path,Hash,ProtectedBit,Status) Values (@path,@hash,'0','1')";
+                        sql_cmd.Parameters.AddWithValue("@path", path);
+                    }
+                    else
+                    {
+                        sql_cmd.CommandText = "update ScanList set Status ='1',TimeStamp = @time where Hash = @hash";
+                        sql_cmd.Parameters.AddWithValue("@time", DateTime.Now.ToString("dd/MM/yyyy H:m:s"));
+                    }
+                    sql_cmd.Parameters.AddWithValue("@hash", fileHash);
+                    sql_cmd.ExecuteNonQuery();
+                    if (path_count == 0)
+                        added++;
+                    else
+                        updated++;
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be hashed or stored does not stop the others.
+                    if (sqlite_datareader != null && !sqlite_datareader.IsClosed)
+                    {
+                        sqlite_datareader.Close();
+                    }
+                    skipped++;
+                }
+            }
+            this.toolStripStatusLabel2.Text = added + " file(s) are added into the list, " + updated + " updated, " + skipped + " skipped.";
+        }
 
         /// <summary>
         /// This and the three link handlers below work as a panel switcher: each shows its own
